When the distance between a sound and mainPlayer works out as NaN, the volume lookup lets NaN through its 0-to-1 limits and gives callers no usable volume. It should fall back to the flat 0.3 used without a live mainPlayer, and warn once with both positions.

The volume method turns a distance into a falloff with (30 - distance) / 30 and then limits it with two comparisons, falloff<0 and falloff>1. That works for every ordinary number and for infinite distances, but not for NaN: any < or > comparison with NaN is false, so neither limit applies and the NaN carries on towards the returned volume. The documented range of 0 to 0.35 is then broken without any sign of which object has the bad position.

I want the check directly after the falloff is computed, because a NaN from either the sound or mainPlayer ends up in that one value. Rewriting the two limits as negated comparisons would force a NaN to 0 or 1, but it would hide the fault completely. Throwing is too harsh for a volume lookup, since one caller passes its transform.position straight in and probably expects a plain number back. The method already has an answer for a distance it cannot measure, the flat 0.3 for a missing mainPlayer, so I reuse it.

A broken transform probably stays broken, and a sound may ask for its volume often, so a warning on every call could flood the console. A private static flag limits it to one warning until the script domain reloads. The cost is that a second, unrelated bad position gets the fallback but no message of its own. The warning gives the sound's position and mainPlayer's, because either can be the culprit.

At distance 15 the falloff is 0.5 and the volume 0.175, both now and afterwards. An infinite distance gives negative infinity, which the lower limit still turns into 0. With a NaN distance the falloff passes both limits as NaN today; afterwards the method returns 0.3. A test should pin those three cases, plus a second NaN call that returns 0.3 again without another warning. The summary needs to mention the new case too.

@@ -493,10 +493,16 @@
     }
 
     /// <summary>
+    /// Set once the volume method below has warned about a NaN distance, so that a broken transform
+    /// does not flood the console.
+    /// </summary>
+    private static bool nanDistanceReported = false;
+
+    /// <summary>
     /// Maps a world position to a volume between 0 and 0.35 based on how far it is from mainPlayer
     /// on the ground plane. When there is no live mainPlayer, it returns a flat 0.3, which is
     /// louder than any point beyond 4.29 units; at that distance, (1 - 4.29/30) × 0.35 is just
-    /// under 0.3.
+    /// under 0.3. A NaN distance also gives 0.3, and the first one logs a warning.
     /// </summary>
     public static float ALRANOR_34903b4c094bbf70d65a5d865279983e0d80013c(UnityEngine.Vector3 position)
     {
@@ -519,6 +525,17 @@
             // = 0.5, and any distance of 30 or more gives 0 or less, which the clamp below pins to
             // 0.
             falloff = (30 - distance) / 30;
+            // NaN fails both comparisons below, so the clamp cannot catch it.
+            if (float.IsNaN (falloff))
+            {
+                if (!nanDistanceReported)
+                {
+                    nanDistanceReported = true;
+                    UnityEngine.Debug.LogWarning ("Sound distance is NaN, using volume 0.3 (sound at " + position.ToString() + ", mainPlayer at "
+                        + ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.mainPlayer.transform.position.ToString() + "). Further cases are not logged.");
+                }
+                return 0.3f;
+            }
             if (falloff<0)
                 falloff = 0;
             if (falloff>1)
